The IEC 61131-3 settings tab has a fixed 83-pixel column for the editor choice ("Editors" group with the VTB and Ladder buttons), and the property grid takes the rest of the width. The user has no way to change that split. If editor names get longer, or if the user wants more room on one side, the only option is to resize the whole tab. The user should be able to drag a divider between the editor list and the settings grid. The initial look and the resize behaviour should stay as they are now: same starting widths, editor column fixed, grid stretching.

Right now `InitializeComponent` puts `groupBox1` and `pgSettings` straight into the user control's `Controls` at absolute positions. The group box is at (3, 3) with size 83×411 and is anchored Top, Bottom and Left. The property grid is at (92, 3) with size 387×411 and is anchored on all four sides. So when the tab grows, only the grid gets wider, and the editor column stays at 83 pixels no matter what. Nothing in the layout lets the user move the boundary. With two fixed anchors, that boundary is set in the designer once and for all.

What I want is a draggable divider, with everything else unchanged. `System.Windows.Forms.SplitContainer` does exactly this. It lives in the same namespace this file already uses for `RadioButton`, `GroupBox` and `PropertyGrid`, so no new import is needed. The group box goes into `Panel1` and the grid into `Panel2`. Both become `Dock = Fill`, which replaces their `Anchor` settings; the two don't belong together. The split container itself fills the user control.

I also considered a bare `Splitter` docked between a left-docked group box and a fill-docked grid. That is the older pattern. Its result depends on the order of `Controls.Add`, and it has no fixed-panel support. `SplitContainer` gives me `Panel1MinSize` and `FixedPanel` directly, and both matter here.

I want the starting geometry to come out exactly as today. The old layout keeps a 3-pixel margin on every edge, so I give the user control `Padding(3)`. With a size of 482×417, that leaves the docked split container at 476×411. The old gap between the group box's right edge (3 + 83 = 86) and the grid's left edge (92) is 6 pixels. So `SplitterWidth = 6` and `SplitterDistance = 83` put the grid at 83 + 6 = 89 inside the container, which is 92 in control coordinates, with width 476 − 89 = 387. That is the same 387×411 the grid has now. The group box also stays 83×411.

For resizing, `FixedPanel = Panel1` keeps the editor column's width when the tab grows or shrinks, so all the extra space still goes to the grid, as the current anchors do. Take the tab widened to 682 as an example. Today the group box stays 83 wide and the grid becomes 587. With the new layout the container is 676 wide, `Panel1` stays 83, and the grid gets 676 − 83 − 6 = 587. That is identical. The difference shows only when the user drags: at 482 wide, moving the divider to 150 gives the grid 476 − 150 − 6 = 320.

For edge cases, I set `Panel1MinSize = 83` so the editor list can never be dragged narrower than it is today. That keeps "Ladder" from being clipped. I also set `Panel2MinSize = 100` so the grid can't be collapsed into nothing. The order of the assignments matters because I'm not wrapping the container in `ISupportInitialize.BeginInit`. I leave that out on purpose, since the cast would fail at runtime on older framework versions where `SplitContainer` doesn't implement it. The `SplitContainer` setters validate against the current width and distance. So I set `Size` first, then `SplitterWidth`, then `SplitterDistance`, and only then the two minimum sizes. At that point 83 + 100 + 6 = 189 fits easily in 476, and the distance already equals the new `Panel1MinSize`.

Layout suspension needs to cover the new panels as well. I suspend `splitContainer1.Panel1`, `Panel2` and the container itself next to the existing `groupBox1.SuspendLayout()`, and resume them at the end in reverse nesting order. I keep `Location`/`Size` values on the docked children that match their final bounds, (0, 0) with 83×411 and 387×411, so nothing jumps before the first layout pass.

Nothing outside the layout changes. The radio buttons, their `CheckedChanged` handlers, their texts and tab indices stay as they are. `pgSettings` and the radio button fields keep their names, so the constructor in the code-behind, which only calls `InitializeComponent()`, keeps working. The example program that does `new ValmeTixSettingsCtrl()` gets the same initial look. Tab order is preserved because `Panel1` precedes `Panel2` inside the container, which sits at `TabIndex` 0. The group box's 2 and the grid's 3 still order them correctly within their panels. `Dispose` is untouched, since the split container is disposed as a child control.

For a test, I'd create the control at its default size and check three things. `pgSettings.Bounds` relative to the control should be (92, 3, 387, 411). `groupBox1.Width` should be 83. `pgSettings.Parent` should be `splitContainer1.Panel2`. Then I'd widen the control by 200 and check that the group box is still 83 while the grid gains the 200 pixels. Setting `SplitterDistance` to 150 should give the grid width 320. Setting it below 83 should clamp to 83.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.RadioButton rbLadderEditor;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.PropertyGrid pgSettings;
+        private System.Windows.Forms.SplitContainer splitContainer1;
 
         /// <summary>
         /// Деструктор
@@ -34,6 +35,10 @@
             this.rbLadderEditor = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pgSettings = new System.Windows.Forms.PropertyGrid();
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -64,11 +69,10 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)));
             this.groupBox1.Controls.Add(this.rbVTBEditor);
             this.groupBox1.Controls.Add(this.rbLadderEditor);
-            this.groupBox1.Location = new System.Drawing.Point(3, 3);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(83, 411);
             this.groupBox1.TabIndex = 2;
@@ -77,24 +81,40 @@
             // 
             // pgSettings
             // 
-            this.pgSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.pgSettings.Location = new System.Drawing.Point(92, 3);
+            this.pgSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pgSettings.Location = new System.Drawing.Point(0, 0);
             this.pgSettings.Name = "pgSettings";
             this.pgSettings.Size = new System.Drawing.Size(387, 411);
             this.pgSettings.TabIndex = 3;
+            // 
+            // splitContainer1
+            // 
+            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.Location = new System.Drawing.Point(3, 3);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
+            this.splitContainer1.Panel2.Controls.Add(this.pgSettings);
+            this.splitContainer1.Size = new System.Drawing.Size(476, 411);
+            this.splitContainer1.SplitterWidth = 6;
+            this.splitContainer1.SplitterDistance = 83;
+            this.splitContainer1.Panel1MinSize = 83;
+            this.splitContainer1.Panel2MinSize = 100;
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitContainer1.TabIndex = 0;
             // 
             // ValmeTixSettingsCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.pgSettings);
-            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.splitContainer1);
             this.Name = "ValmeTixSettingsCtrl";
+            this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(482, 417);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
